A response object that is initialized more than once mixes the replies it has been given. After a negative reply, a following positive one still carries the old error code, although the property promises zero when no error occurred. Optional or payload values such as the power-down time, session timings, security seed, data and identifier also survive into a reply that does not contain them. Callers can therefore take a good reply for a failure, or use values the ECU never sent. After each initialization, the response types here should describe only the latest reply. First-time use must behave as it does today.

Initialize is a public method that runs separately from construction, so nothing stops the same response object from being handed a second reply. The present code works only for the first one. It writes the fields that the current reply contains and says nothing about the others, quietly relying on them still holding the defaults of a new object.

The most serious case is in RespBase. On the positive path the method works out ServiceID and returns true without touching ErrorCode. If the object has already taken a negative reply, that reply's code is still there. The client treats a zero ErrorCode as the sign that a response is good, so a stale value matters beyond display: a successful exchange can look like a failed one. A likely route is a negative reply saying that the answer is pending, followed by the real answer into the same object. Whether the client does exactly that still has to be checked, but the type should not depend on it.

Take a plain RespBase given 0x7F, 0x22, 0x78 and then 0x62. The first call sets ServiceID to 0x22 and ErrorCode to 0x78. The second clears the 0x40 bit, arrives at 0x22 again and returns true, yet ErrorCode still reads 0x78. With the new lines ErrorCode goes back to zero before the second reply is read and stays there, because a positive reply has no error code to store.

The same gap exists for optional fields. RespReset reads PowerDownTime only if offset is below response.Count. Given 0x51, 0x04, 0x0A, it ends with a SubFunction of 4 and a PowerDownTime of 10. Given 0x51, 0x01 afterwards, SubFunction becomes 1 but PowerDownTime remains 10, a delay this reply never mentioned. Under the new behaviour the second call leaves it at 0, exactly what a fresh object gives for those two bytes. P2ExServerMax and SecuritySeed are also filled inside inner blocks, so they need the same treatment.

Then there is the positive reply followed by a negative one. RespDynamicallyDefine returns false before it reaches the Identifier assignment, so the identifier of the previous success stays beside the new error code. SubFunction has the same problem, since only positive replies reach its assignment. RespData can keep the previous array too. That one is easy to misuse, because at least one caller tests Data for null before using it, and an old array passes such a test.

I could put a reset in each branch that lacks a value: zero the error code on the positive path, add an else to every optional field, and clear the payload at every early return. That spreads one rule over many branches, and the next optional field would need someone to remember it. Instead I give RespBase a protected virtual ClearFields and call it as the first step of its Initialize. Each type overrides it for the values it owns and calls the base version, so one call clears the whole object whatever its concrete type.

The order is safe because the clearing happens before the first byte of the reply is looked at, and the derived methods here assign their own fields only after the base part has succeeded. Nothing read from the new reply can be wiped by it. I leave ServiceID out deliberately: both kinds of reply carry a service id, so it is overwritten either way. The offset handling and the returned value are not affected, since ClearFields touches neither.

The cleared values are the ones a new object starts with: zero for the numbers and null for the two arrays. For first-time use this changes nothing, so the expected session timings and data contents hold as before. Setting Data or SecuritySeed to null only drops the reference held by the response; a caller that kept the earlier array still has it intact. The visible difference is limited to reused objects: code that read an old Data or SecuritySeed after a later reply without one now finds null there.

Other response types derived from RespBase or RespSFBase get the ErrorCode and SubFunction clearing without any change, because the call sits in the base. Their own fields, such as the records of RespDTCRecords, are not covered until they override the method too, and that should be checked separately. Because the method is virtual and not abstract, those types keep compiling as they are.

Tests should initialize one object twice and compare it with a fresh object given only the second reply. The cases worth pinning are negative then positive for ErrorCode, positive then negative for SubFunction, Identifier and Data, and a long then a short positive reply for PowerDownTime, the session timings and SecuritySeed. A short session reply should hold 0 in both P2ServerMax and P2ExServerMax, even when the earlier reply gave 50 and 5000. One more check should confirm that an array taken from Data before the second call keeps its contents.

@@ -28,6 +28,8 @@
 		/// </returns>
 		public virtual bool Initialize(List<byte> response, ref int offset)
 		{
+			// The object may already hold an earlier reply, whose values must not show through.
+			ClearFields();
 			// A negative reply has the layout 0x7F, requested service id, error code; the offset
 			// is left after the error code.
 			if (response[offset++] == UDSClientBase.NEG_RESPONSE_VALUE)
@@ -40,6 +42,14 @@
 			// e.g. 0x50 gives DiagnosticSessionControl.
 			ServiceID = (SID)(response[offset - 1] & ~UDSClientBase.POS_RESPONSE_MASK);
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the values of an earlier response. Derived classes clear their own values as well.
+		/// </summary>
+		protected virtual void ClearFields()
+		{
+			ErrorCode = 0;
 		}
 	}
 
@@ -70,6 +80,15 @@
 			SubFunction = response[offset++]; // sub function
 			return true;
 		}
+
+		/// <summary>
+		/// Clears the sub function along with the base values.
+		/// </summary>
+		protected override void ClearFields()
+		{
+			base.ClearFields();
+			SubFunction = 0;
+		}
 	}
 
 	public class RespDynamicallyDefine : RespSFBase
@@ -93,6 +112,15 @@
 			}
 			Identifier = (ushort)response.arrayToNum(ref offset, 2);
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the identifier along with the base values.
+		/// </summary>
+		protected override void ClearFields()
+		{
+			base.ClearFields();
+			Identifier = 0;
 		}
 	}
 
@@ -121,6 +149,15 @@
             response.CopyTo(offset, Data, 0, Data.Length);
 			return true;
 		}
+
+		/// <summary>
+		/// Clears the data along with the base values.
+		/// </summary>
+		protected override void ClearFields()
+		{
+			base.ClearFields();
+			Data = null;
+		}
 	}
 
 	public sealed class RespSession : RespSFBase
@@ -154,6 +191,16 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Clears both timing values along with the base values.
+		/// </summary>
+		protected override void ClearFields()
+		{
+			base.ClearFields();
+			P2ServerMax = 0;
+			P2ExServerMax = 0;
+		}
 	}
 
 	public sealed class RespReset : RespSFBase
@@ -177,6 +224,15 @@
 				PowerDownTime = response[offset++];
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the power down time along with the base values.
+		/// </summary>
+		protected override void ClearFields()
+		{
+			base.ClearFields();
+			PowerDownTime = 0;
 		}
 	}
 
@@ -205,5 +261,14 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Clears the seed along with the base values.
+		/// </summary>
+		protected override void ClearFields()
+		{
+			base.ClearFields();
+			SecuritySeed = null;
+		}
 	}
 }
